When a league is won, the Quit and Restart buttons are always hidden, whether the deciding match was won or lost. Whoever sets up a league match has no say in this, so a league that has nothing to show after the trophy animation cannot leave the player those two buttons. Make it possible to ask, when the league match handling is created, for the buttons to stay available once the league is won, after a win and after a loss alike. Leagues that do not ask must behave exactly as they do today, and matches that leave the league undecided must keep showing the buttons.

Both animator methods decide the buttons and the animation together. When hasPlayerWonLeague returns true, GetAnimatorForLoss and GetAnimatorForWin each set DisplayQuitRestart to a literal false before they build the trophy strategy. The setter is private, so whoever owns the object can read the answer but cannot influence it. The constructor takes only a level, an event name and the delegate, and none of these says anything about the buttons. The behaviour is therefore fixed for every league, and that is the gap.

The hiding makes sense as a default. A league that is over probably hands the player on to some other screen, and Restart is an odd thing to offer beside a trophy. But that is a judgement about what follows the match, and this class does not know what follows. The code that creates it does. So the choice belongs in the constructor, next to the other facts the creator supplies, and it should be fixed for the life of the object just as level and eventName are.

I make it an optional trailing bool, keepQuitRestartWhenLeagueWon, defaulting to false. LeagueEvent constructs this class with three positional arguments: the career level, the event's name without its article, and its HasPlayerWonLeague method. That call still compiles and gets false, so the existing league keeps hiding the buttons. Opening up the setter of DisplayQuitRestart would look simpler, but it would not work: both animator methods assign the property on every call, so a value set from outside would be overwritten as soon as the match ends.

I also considered reusing the delegate, so that a creator who wants the buttons would report the league as not won. That would lose the trophy animation as well, because the same answer selects the animator. The two questions have to be separate. With a stored flag, the league-won branches assign this.keepQuitRestartWhenLeagueWon where they now assign false, and the choice of strategy and animator is left alone. In particular, the lost-match case still returns LeagueWonAfterLosingLastMatchAnimator and the won-match case still returns TournamentWonAnimator.

Take a National league where the delegate returns true and the last match is lost. Today GetAnimatorForLoss leaves DisplayQuitRestart at false, whatever the creator would prefer. With the option left out, the new assignment also gives false. With true passed, it gives true, and the trophy animation is the same in both cases. Take the same league with the delegate returning false: the loss returns a NullMatchCompleteAnimator and DisplayQuitRestart is true today, and it stays true for either value of the option, since that branch does not consult it.

The order of calls matters slightly. The property starts at true in the constructor and only reflects the outcome once an animator has been requested, and I leave that as it is. A flag applied inside the getter would need to know whether the league is won, and would mean asking the delegate again on each read. Assigning in the branch keeps the property tied to the animator that was actually handed out. If one object serves an undecided match and then a deciding one, each request writes a fresh value, so nothing carries over from the earlier one.

One thing still has to be checked before any league turns this on: what Restart does once the league has been won. It probably replays the match, and the owning event would then have to cope with standings that already name a winner. This class only reports whether the buttons should appear, so the remark about that belongs in the parameter's documentation and not in logic here. The comments that state flatly that the buttons are hidden also need correcting, including the summary at the top of the file.

A test should construct the strategy with a delegate returning true and check DisplayQuitRestart after each animator method: false with three arguments, true with the fourth set to true. It should repeat this with a delegate returning false and expect true in every combination. A last case should change the delegate's answer from true to false between two calls with the option off, and expect false and then true.

@@ -1,10 +1,10 @@
 /*
  * Chooses the end-of-match outcome in a league by calling hasPlayerWonLeague each time, rather
  * than keeping a last-match flag. When the league is won, a win or a loss both play a trophy
- * animation with a strategy chosen by career level, and Quit and Restart are hidden. Otherwise a
- * win plays the plain match animation, a loss plays nothing, and the buttons are shown. The
- * broadcast calls ask the same delegate again, independently of the animator calls. The strategy
- * last built is stored and freed in Dispose.
+ * animation with a strategy chosen by career level, and Quit and Restart are hidden unless the
+ * creator asked to keep them. Otherwise a win plays the plain match animation, a loss plays
+ * nothing, and the buttons are shown. The broadcast calls ask the same delegate again,
+ * independently of the animator calls. The strategy last built is stored and freed in Dispose.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers
 {
@@ -30,18 +30,36 @@
         private readonly CareerLevel level;
 
         /// <summary>
+        /// The value DisplayQuitRestart takes when the league is won. It has no effect on matches
+        /// that leave the league undecided.
+        /// </summary>
+        private readonly bool keepQuitRestartWhenLeagueWon;
+
+        /// <summary>
         /// Null unless the league-won branch of either animator method has run.
         /// </summary>
         private ITournamentWonAnimationStrategy strategy;
 
-        public LeagueMatchCompleteStrategy(CareerLevel level, string eventName, Func<bool> hasPlayerWonLeague)
+        /// <param name="level">Selects the trophy animation.</param>
+        /// <param name="eventName">Name of the league, used when it is won by winning a match.</param>
+        /// <param name="hasPlayerWonLeague">Tells whether the league is won at the moment of the call.</param>
+        /// <param name="keepQuitRestartWhenLeagueWon">
+        /// True to leave "Quit" and "Restart" available once the league is won. The creator must
+        /// then be able to handle a restart of the deciding match.
+        /// </param>
+        public LeagueMatchCompleteStrategy(CareerLevel level, string eventName, Func<bool> hasPlayerWonLeague,
+            bool keepQuitRestartWhenLeagueWon = false)
         {
             this.level = level;
             this.eventName = eventName;
             this.hasPlayerWonLeague = hasPlayerWonLeague;
+            this.keepQuitRestartWhenLeagueWon = keepQuitRestartWhenLeagueWon;
             this.DisplayQuitRestart = true;
         }
 
+        /// <summary>
+        /// True until an animator is requested; each request then sets it for that outcome.
+        /// </summary>
         public bool DisplayQuitRestart { get; private set; }
 
         public void Dispose()
@@ -56,9 +74,9 @@
             // used that takes no player name.
             if (this.hasPlayerWonLeague())
             {
-                // Hiding the buttons here means the league-won animation ends without Quit and
-                // Restart.
-                this.DisplayQuitRestart = false;
+                // Unless the creator asked to keep the buttons, the league-won animation ends
+                // without Quit and Restart.
+                this.DisplayQuitRestart = this.keepQuitRestartWhenLeagueWon;
                 this.strategy = this.GetLostMatchWonLeagueStrategyForLevel();
 
                 return new LeagueWonAfterLosingLastMatchAnimator(tableScorer, scoreCard, this.strategy);
@@ -75,7 +93,8 @@
         {
             if (this.hasPlayerWonLeague())
             {
-                this.DisplayQuitRestart = false;
+                // Same choice as for a league won in spite of a lost match.
+                this.DisplayQuitRestart = this.keepQuitRestartWhenLeagueWon;
                 this.strategy = this.GetWonMatchWonLeagueStrategyForLevel();
 
                 // The event name goes to the animator only for a won match; the lost-match league
